Refreshing the landing basket list more than once misbehaves. Rows still in the list are set up again by every refresh, so one edit refreshes the commands several times over. Two overlapping refreshes both add their rows, and a cancelled refresh can still add rows if its data arrives.

Each row should be set up once for as long as it stays. Rows found gone at a refresh should stop refreshing the commands. Only the most recently started refresh, if not cancelled, may add rows; an older one adds nothing, even if the newer one then brings none.

The tail of RefreshItems is written as if it runs once per collection. After the add, it walks everything in Items, calls SetStartMarkDirty on each row and attaches Item_PropertyChanged. The comment above it says outright that this covers every item and not only the new ones. On a first load those two sets are the same. On any later refresh, a row that is still in Items goes through the whole setup again.

The handler is the easiest part to see. An event in C# keeps every subscription, including the same method attached twice. Take one basket row that stays in Items across three refreshes: under the present lines Item_PropertyChanged is attached three times, so one edited property calls RaiseCommandChanges three times. With the new lines the row is recognised on the second and third refresh, the handler is attached once, and the same edit gives one call.

SetStartMarkDirty has a subtler problem. The present comment reasons that it runs before the handler is attached, so whatever it raises does not reach Item_PropertyChanged. That holds only the first time. On a second refresh the kept row already carries the handler, and the ordering protects nothing. Judging by its name, the method also begins change marking, so repeating it on a row the user is halfway through editing is probably not intended either. Doing both steps once per row makes the comment true again.

The second weakness is in what happens when the data arrives. The present code adds rows whenever result has entries, without asking whether that refresh is still wanted. If one starts while another is still waiting, both reach AddRange. With a vessel that has three baskets, and an empty list to begin with, the two together offer six row view models for three baskets. Under the new lines the first finds that it is no longer the latest and offers none, so only the three from the second go in. The order in which the two answers come back does not matter.

Cancellation has the same shape. The token is passed into RefreshItems, but the present lines around the add do not look at it. A load that finishes despite a cancel request would still fill the list. I check the token at the point where rows would be added, next to the check for a newer refresh, because both ask the same question: does anybody still want this answer?

For the ordering I use a plain counter. Each refresh takes the next number on entry and compares it with the latest one after its load has returned. I do not use interlocked operations: the method updates Items and raises command changes, so it is probably always started on the UI thread and resumes there. A separate cancellation source for each refresh would be an alternative, but the token belongs to whoever calls RefreshItems, and layering a second one over it brings disposal duties that a number does not have.

This rule has a cost that I accept. If the newer refresh is cancelled or brings nothing, the older one does not step in with its rows, and the list waits for the next refresh. Letting the older answer through until a newer one has landed would bring back the double add whenever the older one finishes first, because this code only ever adds and takes nothing out. A list that is briefly short of rows is easier to recover from than one with every basket twice.

For the rows, the cheapest repair would be to detach the handler and attach it again on each pass. That cures the repeated command refresh but cannot tell whether a row has already had SetStartMarkDirty. Setting up only the view models created in the current load is another option, but the present pass deliberately covers everything in Items, so rows that came in some other way would lose their setup. Remembering which rows have been set up keeps that coverage and answers both questions at once.

The memory has to follow Items, or it would hold on to rows for good. So each pass first looks for remembered rows that are no longer present, detaches the handler from them and forgets them. A row that leaves and later returns is then treated as new and set up again. A row that leaves between two refreshes stays subscribed until the next pass, which costs at most a needless command refresh. SelectionChanged is assigned rather than accumulated, so it has no repeat problem and I leave it as it is.

The remembered rows sit in a hash set, and these are editable view models. If the row type ever defines equality over its values, an edit could change the hash and a tracked row would no longer be found. Two separate rows with equal values could also be taken for one. A small comparer based on object identity rules out both, since what matters here is which object carries the handler.

The shape of RefreshItems changes so that these rules can be read in one place: load, add if still wanted, then match the tracked rows. The busy indicator stays with the loading step, so every refresh still switches it on for itself, superseded or not. The tracking pass runs even when no rows are added, as the present loop does. The view model that builds this collection only passes a navigation context, a request and a UI source and sets ExternalChange, so it compiles and behaves as before. The header comment gains a sentence on the new rule.

A test should hold two loads open, start both refreshes, complete them in either order and expect one set of rows. A second should cancel the token before the load returns data and expect none. A third should refresh twice with a row that stays, change one property and count a single command refresh. It would also be worth dropping a row from Items, refreshing, and confirming that a change on it no longer reaches the collection. Whether the base class empties Items before a refresh still has to be checked, because that decides how often rows really stay, but the new lines are right in both cases.

@@ -2,7 +2,8 @@
  * Loads the landing basket rows for one vessel and wraps each in an editable row view model. It
  * tags every row with the UI source given at construction. A row's selection change is passed out
  * through ExternalChange, and any property change on a row refreshes the collection's commands.
- * Nothing is loaded unless the request has a non-blank VesselId.
+ * Nothing is loaded unless the request has a non-blank VesselId. Refreshing can be repeated: each
+ * row is set up once while it stays, and only the latest refresh, if not cancelled, adds rows.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// Copied onto every loaded response as MlaIdUISource.
         /// </summary>
         private string _mlaIdUISource;
+        /// <summary>
+        /// Number of the most recently started refresh; an older one adds no rows.
+        /// </summary>
+        private int _latestRefresh;
+        /// <summary>
+        /// Rows that are already set up and carry Item_PropertyChanged.
+        /// </summary>
+        private readonly HashSet<LandingBasketResponseViewModel> _trackedRows =
+            new HashSet<LandingBasketResponseViewModel>(new RowIdentityComparer());
         #endregion
 
         #region :: Constructor ::
@@ -61,6 +71,22 @@
 
         #region :: Refresh ::
         public async override Task RefreshItems(CancellationToken token)
+        {
+            int refresh = ++this._latestRefresh;
+            List<LandingBasketResponse> result = await this.LoadLandingRows(token);
+
+            // A newer refresh or a cancellation makes this result unwanted, even if it has arrived.
+            if (refresh == this._latestRefresh && !token.IsCancellationRequested)
+            {
+                this.AddLandingRows(result);
+            }
+            this.TrackLandingRows();
+        }
+
+        /// <summary>
+        /// Loads the responses, showing the busy state meanwhile; null when nothing was loaded.
+        /// </summary>
+        private async Task<List<LandingBasketResponse>> LoadLandingRows(CancellationToken token)
         {
             this.AddIsBusy();
             List<LandingBasketResponse> result = null;
@@ -81,6 +107,14 @@
                 this.RemoveIsBusy();
             }
             
+            return result;
+        }
+
+        /// <summary>
+        /// Tags the responses with the UI source and adds a row for each.
+        /// </summary>
+        private void AddLandingRows(List<LandingBasketResponse> result)
+        {
             if(result != null && result.Any())
             {
                 result.ForEach(item => 
@@ -91,16 +125,36 @@
                 // ExternalChange.
                 this.AddRange(result.Select(item => new LandingBasketResponseViewModel(item, this.NavigationContext, false) { SelectionChanged = this.RaiseExternalChanged}));
             }
-            // Runs over every item in Items after the add, not only the new ones.
-            // SetStartMarkDirty runs before the handler is attached, so any change it raises does
-            // not reach Item_PropertyChanged.
-            if (this.Items != null && this.Items.Any())
-            {
-                this.Items.ToList().ForEach(item =>
+        }
+
+        /// <summary>
+        /// Matches the tracked rows to Items: rows that have gone are unsubscribed, and rows not
+        /// tracked yet are set up, whether or not they came from the latest load.
+        /// </summary>
+        private void TrackLandingRows()
+        {
+            HashSet<LandingBasketResponseViewModel> current =
+                new HashSet<LandingBasketResponseViewModel>(this._trackedRows.Comparer);
+            if (this.Items != null)
+            {
+                current.UnionWith(this.Items);
+            }
+
+            foreach (LandingBasketResponseViewModel row in this._trackedRows.Where(item => !current.Contains(item)).ToList())
+            {
+                row.PropertyChanged -= Item_PropertyChanged;
+                this._trackedRows.Remove(row);
+            }
+
+            foreach (LandingBasketResponseViewModel row in current)
+            {
+                if (this._trackedRows.Add(row))
                 {
-                    item.SetStartMarkDirty();
-                    item.PropertyChanged += Item_PropertyChanged;
-                });
+                    // SetStartMarkDirty runs before the handler is attached, so any change it
+                    // raises does not reach Item_PropertyChanged.
+                    row.SetStartMarkDirty();
+                    row.PropertyChanged += Item_PropertyChanged;
+                }
             }
         }
         #endregion
@@ -127,5 +181,21 @@
         {
             RaiseCommandChanges();
         }
+
+        /// <summary>
+        /// Compares rows by object identity, so editing a row never changes how it is found.
+        /// </summary>
+        private sealed class RowIdentityComparer : IEqualityComparer<LandingBasketResponseViewModel>
+        {
+            public bool Equals(LandingBasketResponseViewModel x, LandingBasketResponseViewModel y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(LandingBasketResponseViewModel row)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(row);
+            }
+        }
     }
 }
